A viewer can reopen its content through the item's provider, and that work runs on the device's I/O pool. Closing the window releases the provider's read lease at once, even while such a reopen is still running there, so the provider can lose its protection in the middle of a read. Keep the lease until the window is closed and every reopen it started has finished. With none pending, closing should release it immediately, as now. A reopen canceled while still queued should open nothing, and one requested after closing should end as canceled.

The lease in `OpenCore` is captured on `item.Parent` and released by one handler, `window.Closed += (_, _) => keptReadLease?.Dispose()`. That ties the lease strictly to the window. The window also receives a delegate that calls `ReopenProviderAsync`, and that goes back into the same provider through `ArchiveReadOperation.OpenContent`. Nothing connects the two: the delegate takes the provider, the item, the device key and a token, but knows nothing of the lease.

The gap matters because of how the reopen waits. `ReopenSourceAsync` says it itself: a cancel ends the wait at once, and a source that arrives when nobody can take it is disposed. So the wait and the pool job have different lifetimes. Once the waiting side is gone, the job can still be inside `OpenContent`, reading from the provider, and no one holds the lease on its behalf.

Take an item `a.txt` inside `arc.zip`, with a reopen whose `OpenContent` call needs five seconds. The user closes the window after one second. Under the present lines the `Closed` handler disposes the lease at second one, and the provider is read without it for the remaining four. With the new lines, closing only marks the lease as closed because one reopen is counted, and the release follows when the job completes at second five.

What a provider does once its last lease is gone is decided elsewhere, and I infer that it may then close or replace the archive. Whatever it does exactly, a lease that ends before the reading does is not doing its job. The right lifetime is the window plus all reopens the window started, whichever ends last.

The simplest alternative is to capture a second lease inside `ReopenProviderAsync`. I don't favour it. Capturing again may fail or may land on a different state of the provider than the one the viewer was opened against, and I would have to establish from which threads `Capture` may be called. Sharing the lease that is already held has neither question, so I wrap it in a small private `ViewerLease` that counts pending reopens and remembers whether the window is closed.

Another alternative is to make closing wait for the reopen, or to let the cancel wait for the job. Both give up the deliberate property that a cancel ends the wait at once, and a slow share would then hold up the window. The count keeps closing instant and delays only the release.

The wrapper has three operations. `TryBeginReopen` raises the count unless the window is closed. `Dispose` marks it closed and releases the lease on the spot when the count is zero. `EndReopen` lowers the count and releases only if the window is closed and this was the last one. Because no reopen can begin after closing, the count reaches zero at most once after that point, so the lease is released exactly once. A second `Dispose` returns early, which matters because both the `Closed` handler and the cleanup of a failed open can reach the same object.

The delicate part is deciding when a reopen is over. The end of the wait is too early, for the reason above. The end of the pool job alone is also too early, since the method may still have to dispose a source that nobody takes after the job has completed. So `ReopenProviderAsync` waits for both: its `finally` runs after the awaited call has finished completely, and only there does it attach `EndReopen` to the job. If the job is already complete, the continuation runs immediately, and if it is still reading, the hold lasts until it stops.

For that I need the job's task, which is thrown away today. I move the body into `ReopenSourceCore`, which passes the queued job to an optional callback before its first await. `ReopenSourceAsync` keeps its name, parameters and return type and passes null for the callback. That is important because a command in the main window also opens sources through it, and that call has no viewer lease to share. If the token is canceled up front, or queueing throws, the callback is never called and the local stays at `Task.CompletedTask`, so the hold is still given back.

Holding the lease until the job ends makes a second weakness more visible. The job's delegate receives a token but does not look at cancellation before it starts, so a reopen canceled while waiting behind other work still goes through the whole open when its turn comes. With a busy pool and a reopen canceled before it starts, the present lines open the source just to dispose of it. The new lines see `ct.IsCancellationRequested`, set the result to canceled and return, so nothing is opened and the lease goes as soon as the pool reaches the job. The waiting caller gets the same cancellation either way. This also applies to the main window's use of the method, which is the desired outcome there too.

A reopen asked for after the window is closed is a separate case. The lease may be gone by then, so starting new work on the provider would be wrong. `TryBeginReopen` returns false and the method throws `OperationCanceledException`. The window probably treats that like any canceled reopen, since it passes a cancellation token into the delegate already, but its handling should be checked. A token that is already canceled on a window still open takes the hold, fails in the core and returns the hold, with no job queued.

Threads need care as well. `Closed` is raised on the UI thread, so the release after Show happens there today. The last `EndReopen` normally runs on a pool thread, and I do not want to assume that the lease tolerates that. The delayed release is therefore posted through `Dispatcher.UIThread`, outside the lock. If the application is already shutting down, the post may never run, which I accept because the process is ending anyway. Closing with no reopen pending still releases synchronously in the handler, so the ordinary timing does not move.

In `OpenCore` the old `keptReadLease` copy exists only because `readLease` is cleared after Show while the handler captures the variable. The reopen delegate now needs the lease too and would meet the same trap. I introduce one local, `lease`, right at the capture and let both lambdas use it, while `readLease` goes on marking what a failed open must still release. The comments that say closing the window releases the lease become false, so they have to state the longer lifetime.

Tests should pin the order rather than timing. An open function blocked on an event, a close, and then a check that the lease is still held until the event is set covers the main case, with the dispatcher pumped before the final check. Further cases are a close with nothing pending, which must release at once; two overlapping reopens, where only the second one's end releases; a reopen canceled behind a blocking job, whose open function must never be called; and a reopen after closing, which must end as canceled. An open that throws should also give back its hold, so that a later close releases immediately.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using LanteZo.App.Services;
 using LanteZo.App.ViewModels;
 using LanteZo.Core.Content;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Opens a content source in a read-only viewer window. Owns the source for the viewer's lifetime:
 /// creates the <see cref="PagedReader"/> the viewer reads pages through (reads on the source's I/O pool).
+/// The item's provider stays leased until the window is closed and its last reopen is over.
 /// </summary>
 public static class ViewerLauncher
 {
@@ -29,19 +31,22 @@
     /// <summary>
     /// Until Show succeeds, this method owns the window, the reader (or the source, before the
     /// reader exists) and the read lease, and the finally releases whichever exist. After Show,
-    /// closing the window releases them.
+    /// closing the window releases them, except that the lease waits for reopens still running.
     /// </summary>
     private static async Task OpenCore(
         AppServices services, ItemRef item, IContentSource source, bool hex, TabViewModel? tab, long askedAt, PictureBrowseContext? browse = null)
     {
-        ProviderReadLease? readLease = null;
+        ViewerLease? readLease = null;
         PagedReader? reader = null;
         ViewerWindow? window = null;
         var transferred = false;
         try
         {
-        // Held on the item's parent for the viewer's lifetime and released when the window closes.
-        readLease = ProviderReadLease.Capture(services.Providers, [item.Parent]);
+        // Held on the item's parent until the window is closed and the last reopen it started is
+        // over. The lambdas below capture `lease`, because readLease is cleared after Show and
+        // they would see null.
+        var lease = new ViewerLease(ProviderReadLease.Capture(services.Providers, [item.Parent]));
+        readLease = lease;
         // Without a file-system path, the name is the parent's display text with trailing
         // separators dropped, plus the item name: "arc.zip/" and "a.txt" give "arc.zip/a.txt".
         var name = item.FileSystemPath ?? services.Providers.Display(item.Parent).TrimEnd('\\', '/') + "/" + item.Name;
@@ -55,14 +60,11 @@
             throw new OperationCanceledException("Viewer admission stopped.");
         var provider = services.Providers.For(item.Parent);
         window = new ViewerWindow(services, source, name, hex, deviceKey, reader,
-            ct => ReopenProviderAsync(services, provider, item, deviceKey, ct))
+            ct => ReopenProviderAsync(services, provider, item, deviceKey, lease, ct))
         {
             AskedAt = askedAt,
         };
-        // This copy is needed because readLease is cleared after Show. The handler captures the
-        // variable, so without the copy it would see null and never release the lease.
-        var keptReadLease = readLease;
-        window.Closed += (_, _) => keptReadLease?.Dispose();
+        window.Closed += (_, _) => lease.Dispose();
         if (browse is not null)
             window.BrowseContext = browse;
         else if (tab is not null && item.Kind == EntryKind.File && PictureBrowseContext.IsPictureName(item.Name))
@@ -96,18 +98,49 @@
         }
     }
 
-    private static Task<IContentSource> ReopenProviderAsync(
+    /// <summary>
+    /// Reopens the item through its provider and keeps the viewer's lease held until the pool job
+    /// is over, even when the wait was canceled or the window closed before that.
+    /// </summary>
+    private static async Task<IContentSource> ReopenProviderAsync(
         AppServices services, ResourceProvider provider, ItemRef item, string deviceKey,
-        CancellationToken ct) => ReopenSourceAsync(
-        services, deviceKey, () => ArchiveReadOperation.OpenContent(
-            provider, item, new ArchiveReadOperation(ct, 1048576), null, out _), ct);
+        ViewerLease lease, CancellationToken ct)
+    {
+        if (!lease.TryBeginReopen())
+            throw new OperationCanceledException("Viewer is closed.");
+        // Stays completed when no job gets queued, so the hold is given back in that case too.
+        var job = Task.CompletedTask;
+        try
+        {
+            return await ReopenSourceCore(
+                services, deviceKey, () => ArchiveReadOperation.OpenContent(
+                    provider, item, new ArchiveReadOperation(ct, 1048576), null, out _),
+                started => job = started, ct);
+        }
+        finally
+        {
+            // A canceled wait gets here while the job may still read from the provider.
+            _ = job.ContinueWith(_ => lease.EndReopen(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
 
     /// <summary>
     /// Runs open on the device's I/O pool and returns the source. A cancel ends the wait at once,
-    /// and a source that arrives when nobody can take it is disposed.
-    /// </summary>
-    internal static async Task<IContentSource> ReopenSourceAsync(
-        AppServices services, string deviceKey, Func<IContentSource> open, CancellationToken ct)
+    /// a job still queued by then opens nothing, and a source that arrives when nobody can take it
+    /// is disposed.
+    /// </summary>
+    internal static Task<IContentSource> ReopenSourceAsync(
+        AppServices services, string deviceKey, Func<IContentSource> open, CancellationToken ct) =>
+        ReopenSourceCore(services, deviceKey, open, null, ct);
+
+    /// <summary>
+    /// The work of <see cref="ReopenSourceAsync"/>. Passes the queued job to started before the
+    /// first await, because the job can outlast a canceled wait.
+    /// </summary>
+    private static async Task<IContentSource> ReopenSourceCore(
+        AppServices services, string deviceKey, Func<IContentSource> open, Action<Task>? started,
+        CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         // Continuations run off the I/O worker that completes the result, so the awaiting code
@@ -116,8 +149,14 @@
         var registration = ct.Register(() => result.TrySetCanceled(ct));
         try
         {
-            _ = services.Io.Run(deviceKey, IoPriority.UserActive, token =>
-            {
+            var job = services.Io.Run(deviceKey, IoPriority.UserActive, token =>
+            {
+                // Canceled while queued: nobody waits for the source, so it is not opened.
+                if (ct.IsCancellationRequested)
+                {
+                    result.TrySetCanceled(ct);
+                    return;
+                }
                 IContentSource? source = null;
                 try
                 {
@@ -132,7 +171,9 @@
                     if (!result.TrySetException(e))
                         try { source?.Dispose(); } catch (Exception) { }
                 }
-            }).ContinueWith(task =>
+            });
+            started?.Invoke(job);
+            _ = job.ContinueWith(task =>
             {
                 // Covers the queued job being canceled or faulting without running the delegate,
                 // which catches its own exceptions. Without this, only the token could end the
@@ -160,6 +201,53 @@
         }
     }
 
+    /// <summary>
+    /// The read lease of one viewer, shared by its window and the reopens the window started.
+    /// Whichever ends last releases it, exactly once.
+    /// </summary>
+    private sealed class ViewerLease(ProviderReadLease? lease) : IDisposable
+    {
+        private readonly object _gate = new();
+        private int _reopens;
+        private bool _closed;
+
+        /// <summary>Holds the lease for a reopen. False once the window has let go of it.</summary>
+        public bool TryBeginReopen()
+        {
+            lock (_gate)
+            {
+                if (_closed) return false;
+                _reopens++;
+                return true;
+            }
+        }
+
+        /// <summary>Gives back the hold of one successful <see cref="TryBeginReopen"/>.</summary>
+        public void EndReopen()
+        {
+            lock (_gate)
+            {
+                _reopens--;
+                if (_reopens > 0 || !_closed) return;
+            }
+            // Usually on a pool thread here, while closing the window releases on the UI thread.
+            Dispatcher.UIThread.Post(() => lease?.Dispose());
+        }
+
+        /// <summary>Ends the window's own hold. Further calls do nothing.</summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                _closed = true;
+                // The last EndReopen releases the lease instead.
+                if (_reopens > 0) return;
+            }
+            lease?.Dispose();
+        }
+    }
+
     /// <summary>Opens a file on disk read-only in the viewer.</summary>
     public static async Task OpenPath(AppServices services, string path) =>
         await TryOpenPath(services, path);
